Every exception that the certificate validation helper creates carries the LannotoHide mark, and the caller has no say in it. Code that wants the same error text and the same CommunicationException, but without the mark, has to strip the data entry afterwards or build the exception by hand.

Let callers choose, at the point of creation, whether the certificate validation exception is marked as hidden. An exception created without the mark must carry no LannotoHide entry at all. Existing calls must compile unchanged and keep producing a marked exception with the same message, inner error and arguments.

CreateCertificateValidationException does two jobs at once. It builds a LannotoError from the error key, the Exceptions resource type, the inner exception and the arguments, and wraps it in a CommunicationException. It also writes LannotoHide = true into the Data dictionary of that exception, through an object initializer that runs every time. The first job is what any caller wants from the helper. The second is a decision about how the error is treated later, and at present the helper makes it for everyone.

The name suggests that whatever handles the exception later probably keeps a marked one out of some display or report. That suits a caller whose surrounding operation already tells the user what went wrong. It suits less well a caller for which the certificate problem is the whole story. Such a caller can only remove the entry from Data after the fact, which means knowing a magic string that lives inside this method, or repeat the LannotoError and CommunicationException construction itself.

The signature ends in params string[] arguments, and that shapes the solution. An optional parameter cannot follow a params array, and one placed before it would be a string-against-bool puzzle for callers that pass their arguments positionally. So I add an overload with a required bool hide between innerException and arguments. The existing method keeps its exact signature and calls the new one with true. I prefer this to a separately named method, because the two do the same thing and differ in one choice only.

Overload resolution stays unambiguous. The VMware session manager passes an error key, the exception and an address. A string does not convert to bool, so that call still binds to the existing form. A call that passes true or false in third position cannot bind to the existing form, because a bool is not a string. A literal null in that position also goes where it goes today, since bool does not accept null. The forwarding call hands over the string array as it is, so it is not nested or repacked, and a null array travels through untouched.

The next question is what false should write. Storing LannotoHide = false looks symmetrical, but I do not know that every reader of the entry looks at its value; one that only tests for the key would still treat the exception as hidden. Leaving the entry out avoids that question, because an exception without the key looks like any ordinary exception that never had it. So the overload creates the CommunicationException first and adds the entry only when hide is true.

Take the key ALTERR_VMWARESESSIONMANAGER_007 with a WebException and the argument "server-a". Today the result is a CommunicationException whose Message is that key, whose InnerException is the LannotoError, and whose Data holds one entry, LannotoHide with the value true. With the new code the same call gives the same result by way of the overload. If the caller puts false before "server-a", the message and the LannotoError are built in the same way, but Data has a Count of 0.

The key string moves into a private constant with a short description, so that its meaning is written down next to the helper. I keep it private on purpose. Callers state what they want through the parameter, and publishing the key would invite the very after-the-fact editing of Data that this is meant to make unnecessary. The text of the key must not change by a character, as the code that reads it probably looks it up by that literal.

The documentation needs attention too. The present summary says only that the method describes a certificate validation failure and is silent about the mark, so a reader would not learn that there is a choice. I have it state that the exception is marked as hidden and point to the other form. The overload documents its parameters, above all that false leaves the entry out instead of storing a false value.

A test should pin down three things. The existing form yields Data["LannotoHide"] equal to true, with the error key as the message and a LannotoError inside. The new form with true yields the same. The new form with false yields an exception for which Data.Contains("LannotoHide") is false, with message and inner error type unchanged. Calling the existing form with no arguments, one and several strings would also guard the binding between the two overloads.

@@ -17,6 +17,11 @@
     public static class SecurityExceptionHelper
     {
         /// <summary>
+        /// Key of the exception data entry that marks an exception as hidden.
+        /// </summary>
+        private const string HideDataKey = "LannotoHide";
+
+        /// <summary>
         /// Determines whether an exception indicates a certificate validation failure:
         /// any exception in its chain is a WebException with a Status of WebExceptionStatus.TrustFailure.
         /// </summary>
@@ -28,17 +33,39 @@
         }
 
         /// <summary>
-        /// Creates an exception describing a certificate validation failure.
+        /// Creates an exception describing a certificate validation failure and marks it as hidden.
+        /// Use the overload with the hide parameter to create the exception without that mark.
         /// </summary>
         public static CommunicationException CreateCertificateValidationException(string errorKey, Exception innerException, params string[] arguments)
+        {
+            return CreateCertificateValidationException(errorKey, innerException, true, arguments);
+        }
+
+        /// <summary>
+        /// Creates an exception describing a certificate validation failure and lets the caller
+        /// choose whether it is marked as hidden.
+        /// </summary>
+        /// <param name="errorKey">Resource key of the error text.</param>
+        /// <param name="innerException">The exception that reported the validation failure.</param>
+        /// <param name="hide">
+        /// True to mark the exception as hidden; false to leave the mark out of the exception data
+        /// altogether.
+        /// </param>
+        /// <param name="arguments">Arguments for the error text.</param>
+        public static CommunicationException CreateCertificateValidationException(string errorKey, Exception innerException, bool hide, params string[] arguments)
         {
             // The error key is passed both to the LannotoError and as the CommunicationException
             // message.
             var lannotoError = new LannotoError(errorKey, typeof(Exceptions), innerException, arguments);
-            var exception = new CommunicationException(errorKey, lannotoError)
+            var exception = new CommunicationException(errorKey, lannotoError);
+
+            // The entry is left out rather than set to false, so that code which only checks for
+            // the key does not take the exception for a hidden one.
+            if (hide)
             {
-                Data = { ["LannotoHide"] = true }
-            };
+                exception.Data[HideDataKey] = true;
+            }
+
             return exception;
         }
     }
